The "@"-style script commands that reach the battle through script-command and chat events are handled by one hard-coded switch in `DoScriptCommandEvent`. A subclass such as the local or net battle client cannot add its own command, or change how one built-in command behaves, without overriding the whole method and parsing the message a second time. Several method names declared on the class, such as the moba, countdown-time and caicaicai ones, have no handler at all. Command handling should be extensible per method name, in the same way zone events already are, and the current commands must keep working exactly as they do now.

`DoScriptCommandEvent` works in two stages. It first checks a chain of fixed prefixes, such as "camera", "showskill" and "sceneUIEff", each with its own substring offsets. Any message that matches none of them goes to `mSc.InitMessage(message)`. When that succeeds, a `switch (mSc.Method)` runs one of eight built-in method names: SHOWTIP, QIANGDI, SCENEANI, TEAMTIP, TEAMBOSS, CountDownTip, SetAutoFight and AISHOW. Any other method name falls out of the switch and is silently ignored, because the switch has no default.

The class already declares more method-name constants than the switch handles: Moba_Score, Moba_Kill, Moba_Rebirth, Moba_PentaKill, Moba_Terminate, Moba_Building, CaiCaiCai_Pos, CountDownTime_String, CountDownTip_String and JIANGSHI. These are public, so derived battles or other code presumably deal with them. The only way for a derived class to react to one today is to override the virtual `DoScriptCommandEvent` and call base. Base would then consume the message through `mSc.InitMessage` and find no case. The override would have to parse the message again itself, or copy the whole method. The same holds for replacing one built-in behaviour, for example what AISHOW does for a given subtype. Both `BattleClientLocal` and `BattleClientNet` derive from this class, so that pressure is real.

The file already has a good pattern for this problem. Zone events are not a switch. `RegistZoneEvent<T>` adds a handler into `mZoneEvens`, `RegistAllZoneEvent` is a protected virtual called from the constructor, and each handler is a protected virtual `ZoneEvent_*` method. I want script methods to follow the same shape. There will be a map from method name to `Action`, a protected registration helper with the same "first registration wins" rule as `RegistZoneEvent`, and a protected virtual method that registers the eight built-ins. It is called from the constructor right after `RegistAllZoneEvent()`. Each built-in case becomes its own protected virtual `ScriptMethod_*` handler.

I also considered turning the prefix chain into a table. I am leaving it alone. Its branches depend on order and on hand-tuned `Substring` offsets. For example, "hideBossHP" and "activeType" skip one extra separator character by using `Substring(11)` on ten-character prefixes. Turning them into table entries would rewrite a lot of delicate parsing without giving subclasses much, because the commands subclasses care about are the "@" methods parsed by `ScriptCommand`. The prefix branches stay exactly where they are. Only the `else if (mSc.InitMessage(message))` branch changes.

The handlers take no arguments. They read `mSc.Parameter` and `mSc.Parameter_String` just as the switch cases do, because `mSc` has just been initialised for this message when the handler runs. A handler signature that passes the parsed command would look cleaner, but `mSc` is a protected field that the cases already share. Passing it around would only add noise and change nothing.

The handler bodies move over verbatim and are only reindented. That includes the editor-only `Debugger.Log` in SetAutoFight, which reads `mSc.Parameter[0]` before the count check, just as it does now. It also includes the `Count == 1` checks in CountDownTip and the `Count > 0` check in AISHOW. AISHOW contains a `case 6: return;` that skips `AddBubbleTalk`. In the switch, that `return` left `DoScriptCommandEvent`, and nothing followed the switch anyway. Inside the new handler it leaves the handler, and the dispatch does nothing after the call either. So subtype 6 still shows no bubble. The other subtypes still build the `TalkInfo` with unit `(uint)mSc.Parameter[1]`, action "0", delay 0 and keep time 100 before calling `AddBubbleTalk`.

One edge case needs care. A C# `switch` on a string that is null simply matches no case. A lookup in `CommonLang.HashMap` with a null key probably throws, because it most likely wraps a dictionary. So the dispatch checks `mSc.Method != null` before `TryGetValue`. A message that parses but leaves no method name is then still ignored quietly, as it is now. Lookups use the string's ordinary equality, which is ordinal and case-sensitive. The `case` labels compared the same way, so "ShowTip" will not match SHOWTIP under either version.

Registration order matters for the override rule. `RegistScriptMethod` adds a name only if it is not already present, which matches `RegistZoneEvent`. A subclass that wants to replace a built-in therefore registers its own handler first in its override of the registration method and then calls base. Alternatively, it can simply override the matching protected virtual `ScriptMethod_*` handler. A subclass that only wants to add, say, Moba_Score registers it in either order. This virtual call happens in the base constructor, before the subclass constructor body runs. `RegistAllZoneEvent` already carries exactly the same caveat, so I am adding no new hazard.

The map is a field with an initializer, so it exists before the constructor calls the registration method. `mSc` is initialised the same way. For teardown, `DisposeEvent` already clears and nulls `mZoneEvens` and `mSc`, and I clear and null the new map the same way. This does not change behaviour after dispose. Once `mSc` is null, any message that reaches `mSc.InitMessage` already fails before the map would be touched. The prefix branches never use the map.

Take a message that `ScriptCommand` parses to the method "showtip" with one string parameter. Today the switch calls `GameAlertManager.Instance.ShowNotify(mSc.Parameter_String[0])`. Afterwards the map yields `ScriptMethod_ShowTip`, which makes the same call with the same argument. Now take a message that parses to "mobascore". Today it falls through the switch and nothing happens. Afterwards the lookup misses and nothing happens in the base class. If a derived battle has registered "mobascore", its handler runs with `mSc` holding that message's parameters, with no second parse and no copied method.

Callers keep the same view. `DoScriptCommandEvent` keeps its public virtual signature, the `ZoneEvent_ScriptCommandEvent` and `ZoneEvent_ChatEvent` handlers still feed it, and the public constants stay untouched, so every existing use compiles and behaves the same. No wire format or saved data is involved. Commands still arrive as the same strings and are parsed by the same `ScriptCommand`.

A test should pin down a few things. Each of the eight built-in names must reach the same effect it reaches today. Subtype 6 of AISHOW must add no bubble while subtypes 1 to 5 do, and AISHOW with first parameter 0 must take the unit branch. An unknown method must do nothing, and a parse that gives a null method must not throw. A prefix command such as "bossKill12" must still take the prefix path and never consult the map. A subclass that registers a name before calling base must win over the built-in, and one that registers after must not.

@@ -12,6 +12,7 @@
 {
     protected CommonAIClient.Client.AbstractBattle mBattle;
     private CommonLang.HashMap<System.Type, Action<ZoneEvent>> mZoneEvens = new CommonLang.HashMap<Type, Action<ZoneEvent>>();
+    private CommonLang.HashMap<string, Action> mScriptMethods = new CommonLang.HashMap<string, Action>();
     protected ScriptCommand mSc = new ScriptCommand();
     private List<uint> mZuZhuangs = new List<uint>();
     private string mQuitString = string.Empty;
@@ -72,6 +73,8 @@
 
         RegistAllZoneEvent();
 
+        RegistAllScriptMethod();
+
         InitHandle();
 
         ClickTerrainEffect();
@@ -218,6 +221,18 @@
             {
                 action((T)e);
             });
+    }
+
+    /// <summary>
+    /// 向脚本方法hashmap加入自定义的脚本方法处理(先注册者优先)
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="action"></param>
+    protected void RegistScriptMethod(string method, Action action)
+    {
+        Action tempAction = null;
+        if (!this.mScriptMethods.TryGetValue(method, out tempAction))
+            this.mScriptMethods.Add(method, action);
     }
 
     /// <summary>
@@ -247,6 +262,21 @@
         this.RegistZoneEvent<PlaySoundEvent>(ZoneEvent_PlaySoundEvent);
     }
 
+    /// <summary>
+    /// 重写该方法，加入自定义的脚本方法处理
+    /// </summary>
+    protected virtual void RegistAllScriptMethod()
+    {
+        this.RegistScriptMethod(SHOWTIP, ScriptMethod_ShowTip);
+        this.RegistScriptMethod(QIANGDI, ScriptMethod_QiangDi);
+        this.RegistScriptMethod(SCENEANI, ScriptMethod_SceneAni);
+        this.RegistScriptMethod(TEAMTIP, ScriptMethod_TeamTip);
+        this.RegistScriptMethod(TEAMBOSS, ScriptMethod_TeamBoss);
+        this.RegistScriptMethod(CountDownTip, ScriptMethod_CountDownTip);
+        this.RegistScriptMethod(SetAutoFight, ScriptMethod_SetAutoFight);
+        this.RegistScriptMethod(AISHOW, ScriptMethod_AIShow);
+    }
+
     protected virtual void ZoneEvent_LookAtEvent(LookAtEvent ev)
     {
         if (Actor != null)
@@ -399,6 +429,12 @@
         {
             this.mZoneEvens.Clear();
             this.mZoneEvens = null;
+        }
+
+        if (this.mScriptMethods != null)
+        {
+            this.mScriptMethods.Clear();
+            this.mScriptMethods = null;
         }
 
         if (this.mSc != null)
@@ -542,91 +578,107 @@
         }
         else if (mSc.InitMessage(message))
         {
-            switch (mSc.Method)
-            {
-                case SHOWTIP:
-                    GameAlertManager.Instance.ShowNotify(mSc.Parameter_String[0]);
+            Action action = null;
+            if (mSc.Method != null && mScriptMethods.TryGetValue(mSc.Method, out action))
+            {
+                action();
+            }
+        }
+    }
+
+    protected virtual void ScriptMethod_ShowTip()
+    {
+        GameAlertManager.Instance.ShowNotify(mSc.Parameter_String[0]);
+    }
+
+    protected virtual void ScriptMethod_QiangDi()
+    {
+        GateMgr.Instance.ShowBossTip();
+    }
+
+    protected virtual void ScriptMethod_SceneAni()
+    {
+        SceneAnimationMgr.Instance.DoAnimation(mSc.Parameter[0]);
+    }
+
+    protected virtual void ScriptMethod_TeamTip()
+    {
+        AddTeamTip(mSc.Parameter[0], mSc.Parameter[1], mSc.Parameter_String[0]);
+    }
+
+    protected virtual void ScriptMethod_TeamBoss()
+    {
+        ShowTeamTime(mSc.Parameter[0]);
+    }
+
+    protected virtual void ScriptMethod_CountDownTip()
+    {
+        //倒计时：气泡提示
+        if (mSc.Parameter.Count == 1 && mSc.Parameter_String.Count == 1)  { CountDownMgr.Instance.ShowCountDown(mSc.Parameter_String[0], mSc.Parameter[0]);}
+    }
+
+    protected virtual void ScriptMethod_SetAutoFight()
+    {
+#if UNITY_EDITOR
+        Debugger.Log("Set AutoFight:" + mSc.Parameter[0]);
+#endif
+        if (mSc.Parameter.Count == 2)
+            GateMgr.Instance.AutoBattle(mSc.Parameter[0] == 1, mSc.Parameter[1] == 1);
+    }
+
+    protected virtual void ScriptMethod_AIShow()
+    {
+        if (mSc.Parameter.Count > 0 && mSc.Parameter[0] == 0)
+        {
+            TianyuAICell unit;
+            if (GetAllUnits().TryGetValue((uint)mSc.Parameter[1], out unit))
+            {
+                if (unit is TianyuAIUnit)
+                {
+                    if ((unit as TianyuAIUnit).Properties.UMonsterType != TianyuUnitProperties.MonsterType.DRAMA_STORY)
+                    {
+                        (unit as TianyuAIUnit).ShowFindActor(true);
+                    }
+                    if ((unit as TianyuAIUnit).Properties.SpecialAnimation_Birth > 0)
+                    {
+                        (unit as TianyuAIUnit).DoZhuZhuang();
+                    }
+                }
+            }
+        }
+        else
+        {
+            BubbleTalkEvent.TalkInfo btevent = new BubbleTalkEvent.TalkInfo();
+            btevent.TalkUnit = (uint)mSc.Parameter[1];
+            btevent.TalkActionType = "0";
+            btevent.TalkDelayTimeMS = 0;
+            btevent.TalkKeepTimeMS = 100;
+            switch (mSc.Parameter[0])  // 0是显示，1是淘跑，2是愤怒稍动，3是护救，4是冲锋，5是发狂
+            {
+                case 1:
+                    btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_taopao");
                     break;
-                case QIANGDI:
-                    GateMgr.Instance.ShowBossTip();
+                case 2:
+                    btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fennu");
+                    TianyuAICell talker;
+                    if (GetAllUnits().TryGetValue(btevent.TalkUnit, out talker))
+                        talker.BianHong(mSc.Parameter[2] / 1000);
                     break;
-                case SCENEANI:
-                    SceneAnimationMgr.Instance.DoAnimation(mSc.Parameter[0]);
+                case 3:
+                    btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_hujiu");
                     break;
-                case TEAMTIP:
-                    AddTeamTip(mSc.Parameter[0], mSc.Parameter[1], mSc.Parameter_String[0]);
+                case 4:
+                    btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_chongfeng");
                     break;
-
-                case TEAMBOSS:
-                    ShowTeamTime(mSc.Parameter[0]);
+                case 5:
+                    btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fakuang");
                     break;
-                
-                case CountDownTip:
-                    //倒计时：气泡提示
-                    if (mSc.Parameter.Count == 1 && mSc.Parameter_String.Count == 1)  { CountDownMgr.Instance.ShowCountDown(mSc.Parameter_String[0], mSc.Parameter[0]);}
+                case 6:
+                    return;
+                default:
                     break;
-                case SetAutoFight:
-#if UNITY_EDITOR
-                    Debugger.Log("Set AutoFight:" + mSc.Parameter[0]);
-#endif
-                    if (mSc.Parameter.Count == 2)
-                        GateMgr.Instance.AutoBattle(mSc.Parameter[0] == 1, mSc.Parameter[1] == 1);
-                    break;
-                case AISHOW:
-                    if (mSc.Parameter.Count > 0 && mSc.Parameter[0] == 0)
-                    {
-                        TianyuAICell unit;
-                        if (GetAllUnits().TryGetValue((uint)mSc.Parameter[1], out unit))
-                        {
-                            if (unit is TianyuAIUnit)
-                            {
-                                if ((unit as TianyuAIUnit).Properties.UMonsterType != TianyuUnitProperties.MonsterType.DRAMA_STORY)
-                                {
-                                    (unit as TianyuAIUnit).ShowFindActor(true);
-                                }
-                                if ((unit as TianyuAIUnit).Properties.SpecialAnimation_Birth > 0)
-                                {
-                                    (unit as TianyuAIUnit).DoZhuZhuang();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        BubbleTalkEvent.TalkInfo btevent = new BubbleTalkEvent.TalkInfo();
-                        btevent.TalkUnit = (uint)mSc.Parameter[1];
-                        btevent.TalkActionType = "0";
-                        btevent.TalkDelayTimeMS = 0;
-                        btevent.TalkKeepTimeMS = 100;
-                        switch (mSc.Parameter[0])  // 0是显示，1是淘跑，2是愤怒稍动，3是护救，4是冲锋，5是发狂
-                        {
-                            case 1:
-                                btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_taopao");
-                                break;
-                            case 2:
-                                btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fennu");
-                                TianyuAICell talker;
-                                if (GetAllUnits().TryGetValue(btevent.TalkUnit, out talker))
-                                    talker.BianHong(mSc.Parameter[2] / 1000);
-                                break;
-                            case 3:
-                                btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_hujiu");
-                                break;
-                            case 4:
-                                btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_chongfeng");
-                                break;
-                            case 5:
-                                btevent.TalkContent = (string)luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "qipao_fakuang");
-                                break;
-                            case 6:
-                                return;
-                            default:
-                                break;
-                        }
-                        AddBubbleTalk(btevent);
-                    }
-                    break;
-            }
+            }
+            AddBubbleTalk(btevent);
         }
     }
 
